A play trigger that fires repeatedly restarts the group every time. The Select trigger calls Play on every frame while the object is selected, and DragOver calls it on every drag event. Each call resets the finish count and starts the tweeners again, so the animation may never get past its first frames. Direct calls from other scripts or UI events behave the same way.

Please add an inspector option that ignores a new play while the previously started group is still running. Also give code a way to ask whether that group is still playing. Leave the option off by default so existing behaviour is unchanged.

Every call to Play starts by setting m_nActive to 0, then collects and restarts the group. The comment on OnUpdateSelected says the event system sends it every frame while the object is selected, so the Select trigger calls Play again and again. OnDrag has a similar comment for DragOver, which fires on every drag event. Nothing stops a second Play from landing on a group that is only a few frames into its run. The finish count is wiped each time as well. OnFinished's own comment says that calling Play before the last finish restarts the count from 0.

Take Select with two group tweeners. Today, the first frame sets m_nActive to 0, counts it back up to 2 and starts both tweeners. On the next frame, while the object is still selected, Play runs again. m_nActive goes back to 0 and then 2, and both tweeners are probably restarted. If a reset-on-play setting is on, they are probably pushed back to their start every frame and never move. m_pOnFinished may fire late or not at all, because the count it depends on keeps being rebuilt.

With the new option set, the first frame behaves exactly as before: m_nActive becomes 2 and both tweeners start. On the following frames Play sees that a group tweener is still running and returns at once. m_nActive stays at 2, and the two finish callbacks bring it to 0 and raise m_pOnFinished. If the object is still selected after that, the next OnUpdateSelected starts a fresh run. For Select the option therefore turns "restart every frame" into "play through, then play again". For DragOver it means a long drag plays the group once instead of restarting it on every event. I want both comments to say this plainly.

The first question is where to put the check. One option is a helper that the event handlers call instead of Play. However, there are sixteen handlers, and the same restart problem applies to PlayForward, PlayReverse and direct Play calls wired from UnityEvents. A guard at the very top of Play covers all of them in one place. It also stays invisible when the option is off. It has to come before m_nActive is zeroed and before the hidden target is activated. An ignored call then touches nothing: the count, the watch list in m_apTween and the target's active state all stay as they were.

The next question is how to decide that the group is "still running". The cheap signal is m_nActive greater than zero, but it is fragile. It only falls when a tweener reports finishing. If a tweener is disabled from outside, or its object is destroyed, the callback never comes. m_nActive would then stay positive forever, and with the option on every later trigger would be ignored. So I look at the tweeners themselves. I walk m_apTween, skip tweeners whose TweenGroup differs from m_nTweenGroup in the same way as the rest of the class, and report playing if any of the rest is running.

What "running" means also needs care. The watch loop in Update probably treats tween.enabled as running. That works for deciding when to hide the target, but it would be wrong here. If someone deactivates the target from outside mid-run, the tweeners keep enabled set to true but never advance or finish. A guard based on enabled would then block retriggers permanently. Behaviour.isActiveAndEnabled is false in that case, so I use it. A tweener destroyed since the last Play compares equal to null under Unity's equality, and I skip it rather than touch it.

I expose this as a public read-only IsPlaying property rather than a private helper. Scripts driving the same target can then ask the component directly instead of repeating the group filter themselves. It is read-only and adds nothing to the serialized layout apart from the new flag.

IsPlaying returns false when m_apTween is null. That holds before the first Play, and also after Update has cleared the watch list once all tweeners stopped under a disable condition. Its doc comment already says ResetToBegining does nothing from then on. I will extend it to say IsPlaying reports false too, because the guard now depends on that.

The flag is a serialized Boolean placed next to m_bIncludeChildren, defaulting to false. Scenes and prefabs saved before this change load with the option off, so they keep today's restart-on-every-trigger behaviour. Nothing that already adds the component in code needs to change. A test that adds cPlayTween to a button and plays it gets exactly what it gets today.

Toggle mode needs a clear rule. With the option on, a second trigger while the group is running is ignored, so it does not Switch mid-run. That matches the option's meaning, and users who want mid-run reversal simply leave it off. Reverse direction is unaffected, because the guard runs before forward is flipped.

Several edge cases follow from the guard. If Play returned early on a hidden target because EnableThenPlay was not chosen, m_apTween keeps whatever the earlier Play stored. IsPlaying then reflects that earlier group, and the active check makes tweeners on a hidden object count as not running. If the target has no tweeners at all, m_apTween is an empty array and IsPlaying is false, so the guard never blocks. The existing empty-array handling runs as before.

I also need to fix the comments that the option makes incomplete. OnFinished's comment says a Play before the last finish restarts the count; it should add "unless the new option makes that Play return early". The OnDrag and OnUpdateSelected comments describe repeated Play calls and should say what happens with the option on. The handler that says every handler passes true remains accurate.

Tests should pin several cases. With the option on and a tweener still enabled on an active target, a second Play leaves m_nActive unchanged and does not restart the group. After that tweener is disabled, or its target deactivated, the next Play runs normally. With the option off, repeated Play behaves as today. IsPlaying should be false before any Play, true during a run and false after all group tweeners stop. Tweeners in other groups must not make it true.

I considered a timed cooldown instead, ignoring triggers for a fixed number of seconds after a Play. A cooldown has to be tuned by hand for each tween length and goes wrong as soon as a duration changes. Asking the tweeners whether they are done follows the actual animation, so that is the approach I am taking.

@@ -76,13 +76,22 @@
 	private Boolean m_bIncludeChildren = false;
 
 	/// <summary>
+	/// When set, a Play that arrives while a tweener of the group collected by the previous Play
+	/// is still running is ignored, instead of restarting the group. Applies to the event
+	/// handlers as well as to direct calls of Play, PlayForward and PlayReverse. In Toggle mode
+	/// a trigger during a run therefore does not switch the direction.
+	/// </summary>
+	[SerializeField]
+	private Boolean m_bIgnoreWhilePlaying = false;
+
+	/// <summary>
 	/// Tweeners started by the last Play that have not yet reported finishing.
 	/// </summary>
 	private Int32 m_nActive = 0;
 
 	/// <summary>
 	/// Tweeners collected by the last Play. Update sets it to null once all have finished, after
-	/// which ResetToBegining does nothing until Play runs again.
+	/// which ResetToBegining does nothing and IsPlaying reports false until Play runs again.
 	/// </summary>
 	private cUiTweener[] m_apTween;
 
@@ -204,6 +213,48 @@
 	#region public -
 
 	/// <summary>
+	/// 再生中判定.
+	/// True while at least one tweener of m_nTweenGroup collected by the last Play is still
+	/// running. A tweener counts as running only while it is enabled and its object is active,
+	/// so a target deactivated from outside does not keep the group playing forever.
+	/// </summary>
+	public Boolean IsPlaying
+	{
+		get
+		{
+			// tween未設定状態の場合は再生していない.
+			if(null == m_apTween)
+			{
+				return false;
+			}
+
+			// tween演算.
+			foreach(cUiTweener tween in m_apTween)
+			{
+				// 破棄済みのtweenはスルーする.
+				if(null == tween)
+				{
+					continue;
+				}
+
+				// 所属グループ番号が異なる場合はスルーする.
+				if(tween.TweenGroup != m_nTweenGroup)
+				{
+					continue;
+				}
+
+				// 処理中のtweenがあれば再生中.
+				if(tween.isActiveAndEnabled)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Tween状態を初期化する.
 	/// @note 方向の変更に用いる.
 	/// </summary>
@@ -237,6 +288,14 @@
 	/// <param name="forward">Forward.</param>
 	public void Play(Boolean forward)
 	{
+
+		// 再生中の再トリガーを無視する.
+		if(m_bIgnoreWhilePlaying && IsPlaying)
+		{
+			// The running group keeps its direction, its count in m_nActive and its watch list;
+			// nothing is reset, activated or restarted.
+			return;
+		}
 
 		// active数を0で初期化.
 		m_nActive = 0;
@@ -376,7 +435,8 @@
 	{
 		// Counts down once per finished tweener. With three tweeners started, the third finish
 		// brings m_nActive from 1 to 0 and raises m_pOnFinished. Calling Play again before then
-		// restarts the count from 0.
+		// restarts the count from 0, unless m_bIgnoreWhilePlaying makes that Play return early
+		// while a group tweener is still running.
 		if(--m_nActive == 0)
 		{
 			// 終了時にデリゲートを呼び出す.
@@ -452,6 +512,8 @@
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
 	{
 		// Fires on every drag event while DragOver is selected, calling Play again each time.
+		// With m_bIgnoreWhilePlaying set, calls during a run are ignored, so a long drag plays
+		// the group through instead of restarting it on every event.
 		if(cnxDefine.eTrigger.DragOver == m_eTrigger)
 		{
 			Play(true);
@@ -507,7 +569,9 @@
 	public void OnUpdateSelected(UnityEngine.EventSystems.BaseEventData e)
 	{
 		// The event system sends OnUpdateSelected every frame while this object is selected, so
-		// the Select trigger calls Play repeatedly.
+		// the Select trigger calls Play repeatedly. With m_bIgnoreWhilePlaying set, the calls
+		// made during a run are ignored, so the group plays through and starts again only after
+		// all its tweeners have stopped.
 		if(cnxDefine.eTrigger.Select == m_eTrigger)
 		{
 			Play(true);
